The comparison methods (EqualTo, GreaterThan, LessThan, GreaterThanOrEqualTo, LessThanOrEqualTo) accept any object as the local operand. They describe that operand as "any type that fits" in a VARIANT. In practice, null, strings, bools, enums, NaN and infinity all reach the COM component as operands it cannot compare against. The component gives no clear error for them. Callers need a way to check the operand before the call, so that unusable operands fail early with a clear argument exception and numbers go out in one consistent form. The documentation should state what the operand must be.

The five comparison members of IsoStatisticOperator take objLocalDataset as a plain object marshalled with UnmanagedType.Struct, which means the runtime wraps whatever the caller hands over into a VARIANT and sends it through IDispatch. Nothing checks the value on the way out. The doc comment on EqualTo even encourages that: it says any type that fits in a VARIANT can be passed. That is true of the marshaller but not of the operation. A comparison against a cell value only makes sense when the operand is another raster or a number.

Several inputs pass the compiler and the marshaller, then go wrong on the COM side. A null reference becomes an empty VARIANT, and the component probably either rejects it with an opaque HRESULT or treats it as zero. A string such as "100" arrives as a BSTR, a bool as VT_BOOL, and an enum value as its underlying integer, which hides a likely mistake. double.NaN and the infinities arrive as valid VT_R8 values, but comparing every cell against NaN yields a raster with no matches, and nobody is told. Passing Type.Missing, which C# uses for omitted object parameters elsewhere in this interface, would send a "parameter not found" VARIANT for an argument that is not optional at all.

Numbers themselves have a smaller problem. A long goes out as VT_I8 and a decimal as VT_DECIMAL. Older automation servers often do not accept either, so the same constant may work as 100 or 100.0 but fail as 100L or 100m. Sending every numeric operand as a double removes that difference. Double is also the type the program already uses for thresholds: the job tests assert a GreaterThan call with 100.0.

I cannot put the check inside the interface. It is a ComImport declaration, the runtime supplies every call, and soStatisticOperatorClass implements the same members. So changing a parameter type would break that class and every caller. The check has to be something callers apply to the operand before the call. I am adding a small public static class, StatisticOperand, with one method, Validate, that takes the operand and returns the value to pass. Existing calls keep compiling and sending exactly what they send today. Callers who want the protection wrap the argument. I considered extension methods that mirror each comparison method, but that would mean five near-copies of long signatures with optional parameters whose omitted values must match the interface exactly. One operand check is smaller and cannot drift from the interface.

Validate throws ArgumentNullException for null, DBNull and Type.Missing, since all three mean no operand was given. A soDatasetRaster passes through unchanged; the type test performs a QueryInterface on the COM object, which is the right question to ask of it. For everything else the method looks at the TypeCode. The integral types, single, double and decimal are converted to double with the invariant culture. Enums are forced into the rejection branch first, because GetTypeCode reports their underlying integer type and they would otherwise slip through. Strings, chars, bools, DateTime and arbitrary objects get an ArgumentException that names the offending type. After conversion, NaN and both infinities get an ArgumentOutOfRangeException that carries the original value.

I deliberately do not parse strings. "100" looks harmless, but accepting it would bring culture-dependent parsing into a call that has none today. It would also hide the real bug, which is a caller holding text where it should hold a number. Booleans are refused for the same reason, even though Convert.ToDouble would happily turn true into 1.0.

Two worked cases show the difference. Today, GreaterThan(rain, null, work, "Wet", true) sends an empty VARIANT and the outcome depends on the component. With the operand wrapped in Validate, the call throws ArgumentNullException naming objLocalDataset before anything crosses into COM. Today, a long threshold of 100L goes out as VT_I8. Through Validate it becomes the boxed double 100.0, the same value the existing test expects to see as the operand. A raster operand comes back as the very same reference.

Large ulong or decimal values lose precision when turned into double. That is acceptable: cell values in these rasters are already doubles or narrower, so a threshold beyond double precision has no meaning in the comparison. A double that is merely very large but finite is still allowed.

Comments must change to match. The EqualTo summary must drop the "any type" claim and say what the operand must be and how to check it. GreaterThanOrEqualTo and LessThanOrEqualTo only describe optional arguments, so they gain a sentence on the operand. LessThan has no summary at all; it gets the same pointer to EqualTo's notes that GreaterThan already carries. The GreaterThan comment already points at EqualTo's operand notes and stays accurate.

Tests should pin down several things. null, DBNull.Value and Type.Missing throw ArgumentNullException. "100", true, 'a', and an enum value throw ArgumentException. NaN and positive and negative infinity throw ArgumentOutOfRangeException. 100, 100L, 100f and 100m all return a boxed double equal to 100.0. A raster stub comes back as the identical reference. The existing AssertCalled check for GreaterThan with 100.0 should still pass untouched.

@@ -14,7 +14,11 @@
     public interface IsoStatisticOperator
     {
         /// <summary>
-        /// objLocalDataset is marshalled as a VARIANT, so any type that fits in one can be passed.
+        /// objLocalDataset is marshalled as a VARIANT and nothing checks it on the way out, so it must
+        /// be a soDatasetRaster or a finite number. A null reference travels as an empty VARIANT,
+        /// and a string, bool or enum travels as its own VARIANT type; none of these is a usable
+        /// operand. Pass the value through StatisticOperand.Validate first to reject such operands
+        /// and to send every number as a double.
         /// When an [Optional] argument is left out, C# passes false for bNoValue, null for the data
         /// source and null for the name. The COM side therefore receives these values explicitly
         /// rather than seeing an argument as missing.
@@ -43,6 +47,10 @@
             [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strNewDatasetName,
             [System.Runtime.InteropServices.Optional] bool bNoValue);
 
+        /// <summary>
+        /// This shares EqualTo's parameter list, so the notes there on optional arguments and the
+        /// VARIANT operand apply here too.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Omitted optional arguments behave as they do for EqualTo: bNoValue is sent as false, and
-        /// the data source and name as null.
+        /// the data source and name as null. objLocalDataset must be a raster or a finite number,
+        /// as for EqualTo, and StatisticOperand.Validate checks it in the same way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Omitted optional arguments behave as they do for EqualTo: bNoValue is sent as false, and
-        /// the data source and name as null.
+        /// the data source and name as null. objLocalDataset must be a raster or a finite number,
+        /// as for EqualTo, and StatisticOperand.Validate checks it in the same way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -134,4 +144,57 @@
             [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object objOutputTableSource,
             [System.Runtime.InteropServices.Optional] bool bShowProgress);
     }
+
+    /// <summary>
+    /// Checks the objLocalDataset operand of the IsoStatisticOperator comparison methods before it
+    /// is marshalled as a VARIANT.
+    /// </summary>
+    public static class StatisticOperand
+    {
+        /// <summary>
+        /// Returns a raster operand unchanged and any numeric operand as a double. Throws for null,
+        /// DBNull and Type.Missing, for values that are not numbers (strings, bools, chars, enums and
+        /// other objects), and for NaN or infinite numbers.
+        /// </summary>
+        public static object Validate(object objLocalDataset)
+        {
+            if (objLocalDataset == null || objLocalDataset is System.DBNull || objLocalDataset == System.Type.Missing)
+            {
+                throw new System.ArgumentNullException("objLocalDataset", "The comparison operand must be a raster dataset or a number.");
+            }
+
+            if (objLocalDataset is SuperMapLib.soDatasetRaster)
+            {
+                return objLocalDataset;
+            }
+
+            System.Type operandType = objLocalDataset.GetType();
+            double dValue;
+            switch (operandType.IsEnum ? System.TypeCode.Object : System.Type.GetTypeCode(operandType))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    dValue = System.Convert.ToDouble(objLocalDataset, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new System.ArgumentException("The comparison operand must be a raster dataset or a number, not " + operandType.FullName + ".", "objLocalDataset");
+            }
+
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new System.ArgumentOutOfRangeException("objLocalDataset", objLocalDataset, "The comparison operand must be a finite number.");
+            }
+
+            return dValue;
+        }
+    }
 }
